The customer-type and payment-term choice lists are unreliable. If the default entry ("ID-1A" for customer types, "Net 30" for payment terms) is missing or inactive, the list has no selected entry, so the form opens with nothing chosen. If the default row appears twice, two entries are selected. Repeated or blank lookup values show up as repeated or empty choices. The payment terms after the default also come back in whatever order the database returns them.

Each list should always have exactly one selected entry, placed first. It should hold no repeats or blanks, and its order should be stable.

Both list builders follow the same pattern. One query fetches the default row and marks it selected. A second query fetches everything else and marks it unselected, and the two results are concatenated. GetCustomerType filters MMTS on MMTS_Type == "MMT_CN_CustomerType" and an active flag, splits on MMTS_Value == "ID-1A", and orders each half by MMTS_TypeOrder and then by value. GetPaymentDescription does the same on PaymentTerms with "Net 30" but has no OrderBy at all.

Several things go wrong with this split. The selected flag depends entirely on the first query returning exactly one row. With zero rows nothing is selected, which the comment already admits. With two rows, such as a duplicated lookup entry, two entries are selected. Nothing prevents repeated values among the other rows either, and a null value passes straight through as a choice with a null Name. Finally, the payment terms after "Net 30" have no defined order, so the dropdown can reshuffle between calls or after the table is reorganised.

I also don't like that each list costs two round trips for what is really one set of rows. The split exists only to put the default first. Once I read the active rows once, in the order I want, the rest is in-memory work on a short list: placing the default, picking the selected entry, and dropping repeats.

The two methods need exactly the same post-processing, so I'll put it in one private static generic helper. It takes the ordered values, the default value, and a factory that builds the DTO from name, value and selected flag. The factory is needed because the DTOs differ: CustomerTypeDto has Value and Seleted, and PaymentDescriptionDto has Descrption and Selected. I keep those property names exactly as they are, since callers and serialised responses probably depend on them. A constraint-based approach would need a shared interface on the DTOs, which live in another project, so a delegate is the lighter option. The default values "ID-1A" and "Net 30" become named constants next to the context field so they aren't repeated as literals.

The helper works in four steps. It skips null or whitespace values. It drops repeats, comparing trimmed values case-insensitively and keeping the first occurrence, which is also the first in sort order. It then finds the default with the same trimmed, case-insensitive comparison and, if it isn't already first, moves it to the front. Last, it builds the DTOs with selected set only for index 0. That single rule covers both cases. If the default exists, it is first and selected. If it doesn't, the first remaining entry is selected, so there is always exactly one selected entry whenever the list isn't empty.

The comparison is case-insensitive and trimmed because the old equality ran in SQL. Under the usual SQL Server collation it is probably case-insensitive and ignores trailing spaces, so a stored "net 30" or "Net 30 " would have matched before. A plain ordinal comparison in memory would quietly stop recognising such a row as the default. Trim also covers leading spaces, which SQL didn't ignore, but treating " Net 30" as the default is harmless. The Value and Descrption fields still carry the stored text unchanged. Name is still the value with every space removed, using the same Replace(" ", "") that SQL's REPLACE did before.

Ordering stays on the database side. Customer types are still ordered by MMTS_TypeOrder, then MMTS_Value. So whenever the default row is unique and no other value is blank or repeated, the resulting customer-type list is identical to today's: default first, then the others in the same order. Payment terms gain an OrderBy on PMT_Description, the only column I know that table has besides the active flag. That makes the non-default terms alphabetical instead of arbitrary. This is a visible change, but it is the stable order the task asks for.

An example for customer types: suppose the active rows are "Key Account" with type order 1 and "Retail" with type order 2, and the "ID-1A" row is inactive. Today the first query returns nothing, so the result is KeyAccount/Key Account/false followed by Retail/Retail/false, with nothing selected. With the new code the single query returns ["Key Account", "Retail"], no default is found, and index 0 is selected. The result is KeyAccount/Key Account/true followed by Retail/Retail/false.

An example for payment terms: suppose the active descriptions are "Net 60", "Net 30", "Net 30" and "Due on Receipt", in that physical order. Today the result is Net30/true twice, then Net 60 and Due on Receipt in whatever order the server returns them, so there are two selected entries. With the new code the ordered query gives ["Due on Receipt", "Net 30", "Net 30", "Net 60"]. Deduplication leaves three values, and "Net 30" moves to the front. The list becomes Net30/true, DueonReceipt/false, Net60/false.

There are edge cases. No active rows gives an empty list, as it does today, and nothing throws because the loop simply doesn't run. A table containing only blank values also gives an empty list. Before, a null value would have produced an entry with a null Name; dropping it is intended. Duplicates that differ only in case or surrounding spaces collapse to the first one in sort order, whose stored text is the one shown. The helper is static and uses only System and System.Collections.Generic, which are already imported, so no new using is needed.

Nothing else in the file has to change. Add, SaveChanges and Dispose are untouched, and both public signatures stay the same. The existing test that calls GetCustomerType and GetPaymentDescription on a repository created with new still compiles and still gets a List of the same DTO types. I'll update the file header and the method comments, because they currently say the default is selected and otherwise nothing is, and that the payment terms follow database order. Both statements become false.

A test should confirm four things. Each list has exactly one entry with the selected flag whenever it is non-empty. The default value is at index 0 when it is active. No two entries share a Name. Payment terms after the first are in ascending description order. Where a test database can be seeded, it should also cover a deactivated default, to check that the first entry is then selected, and a duplicated default row, to check that it appears once.

@@ -2,7 +2,8 @@
  * Talks to the Intutive database through one Intutive_Entities context created with the repository
  * and released by Dispose. Add creates a customer through the TTS_uspAddNewCustomer stored
  * procedure and returns its first result row. GetCustomerType and GetPaymentDescription build
- * choice lists from active lookup rows, each with its default entry first and marked selected.
+ * choice lists from active lookup rows without blanks or repeats, each with its default entry
+ * first; the first entry is always the single selected one, even when the default is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// Shared by every method and held for the repository's lifetime.
         /// </summary>
         readonly Intutive_Entities _intutiveDb = new Intutive_Entities();
+
+        /// <summary>
+        /// Value of the customer type offered as the default choice.
+        /// </summary>
+        const string DefaultCustomerType = "ID-1A";
+
+        /// <summary>
+        /// Description of the payment term offered as the default choice.
+        /// </summary>
+        const string DefaultPaymentDescription = "Net 30";
+
         public TTS_uspAddNewCustomer_Result Add(PushtoIntutive pushtoIntutive)
         {
 
@@ -64,49 +76,79 @@
             _intutiveDb.Dispose();
         }
 
+        /// <summary>
+        /// Turns ordered lookup values into a choice list: blank values and repeats (ignoring case
+        /// and surrounding spaces) are dropped, the default value is moved to the front, and the
+        /// first entry is the only selected one, so a missing default selects the first value.
+        /// </summary>
+        static List<T> BuildChoiceList<T>(IEnumerable<string> values, string defaultValue, Func<string, string, bool, T> create)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinct = new List<string>();
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value) || !seen.Add(value.Trim()))
+                {
+                    continue;
+                }
+                distinct.Add(value);
+            }
+
+            int defaultIndex = distinct.FindIndex(v => string.Equals(v.Trim(), defaultValue, StringComparison.OrdinalIgnoreCase));
+            if (defaultIndex > 0)
+            {
+                string defaultEntry = distinct[defaultIndex];
+                distinct.RemoveAt(defaultIndex);
+                distinct.Insert(0, defaultEntry);
+            }
+
+            var list = new List<T>(distinct.Count);
+            for (int index = 0; index < distinct.Count; index++)
+            {
+                string value = distinct[index];
+                list.Add(create(value.Replace(" ", ""), value, index == 0));
+            }
+            return list;
+        }
+
 
         public List<CustomerTypeDto> GetCustomerType()
         {
-            // The first query picks the active customer type whose value is "ID-1A" and marks it
-            // selected, and the second adds all other active types unselected, so the default
-            // leads the list; if that row is missing or inactive, nothing is selected. Name is the
-            // value with spaces removed, so "Key Account" becomes "KeyAccount".
-            List<CustomerTypeDto> list = _intutiveDb.MMTS.Where(i => i.MMTS_Type == "MMT_CN_CustomerType" && i.MMTS_ActiveFlag == true && i.MMTS_Value == "ID-1A").OrderBy(i=>i.MMTS_TypeOrder).ThenBy(i=>i.MMTS_Value).Select(i => new CustomerTypeDto
+            // All active customer types are read in one query, ordered by MMTS_TypeOrder and then
+            // by value. The default "ID-1A" is moved to the front and selected; if it is missing or
+            // inactive, the first type is selected instead. Name is the value with spaces removed,
+            // so "Key Account" becomes "KeyAccount".
+            List<string> values = _intutiveDb.MMTS
+                .Where(i => i.MMTS_Type == "MMT_CN_CustomerType" && i.MMTS_ActiveFlag == true)
+                .OrderBy(i => i.MMTS_TypeOrder)
+                .ThenBy(i => i.MMTS_Value)
+                .Select(i => i.MMTS_Value)
+                .ToList();
+            return BuildChoiceList(values, DefaultCustomerType, (name, value, selected) => new CustomerTypeDto
             {
-                Name = i.MMTS_Value.Replace(" ",""),
-                Value = i.MMTS_Value,
-                Seleted = true
-            }).ToList();
-            // Ordering by MMTS_TypeOrder, then by value, applies within this group only.
-            list.AddRange(_intutiveDb.MMTS.Where(i => i.MMTS_Type == "MMT_CN_CustomerType" && i.MMTS_ActiveFlag == true && i.MMTS_Value != "ID-1A").OrderBy(i => i.MMTS_TypeOrder).ThenBy(i => i.MMTS_Value).Select(i => new CustomerTypeDto
-            {
-                Name = i.MMTS_Value.Replace(" ", ""),
-                Value = i.MMTS_Value,
-                Seleted=false
-            }).ToList());
-            return list;
+                Name = name,
+                Value = value,
+                Seleted = selected
+            });
         }
 
 
         public List<PaymentDescriptionDto> GetPaymentDescription()
         {
             // Same pattern for payment terms: the active "Net 30" term comes first, selected, with
-            // Name "Net30".
-            List<PaymentDescriptionDto> list = _intutiveDb.PaymentTerms.Where(i => i.PMT_Active == true && i.PMT_Description == "Net 30").Select(i => new PaymentDescriptionDto
+            // Name "Net30", and the other terms follow in description order. Without an active
+            // "Net 30" the first term by description is selected.
+            List<string> descriptions = _intutiveDb.PaymentTerms
+                .Where(i => i.PMT_Active == true)
+                .OrderBy(i => i.PMT_Description)
+                .Select(i => i.PMT_Description)
+                .ToList();
+            return BuildChoiceList(descriptions, DefaultPaymentDescription, (name, description, selected) => new PaymentDescriptionDto
             {
-                Name = i.PMT_Description.Replace(" ", ""),
-                Descrption = i.PMT_Description,
-                Selected = true
-            }).ToList();
-            // No OrderBy here, so the other terms follow in whatever order the database returns
-            // them.
-            list.AddRange(_intutiveDb.PaymentTerms.Where(i => i.PMT_Active == true && i.PMT_Description != "Net 30").Select(i => new PaymentDescriptionDto
-            {
-                Name=i.PMT_Description.Replace(" ",""),
-                Descrption=i.PMT_Description,
-                Selected=false
-            }).ToList());
-            return list;
+                Name = name,
+                Descrption = description,
+                Selected = selected
+            });
         }
     }
 }
